When a stored password is loaded, the password field shows four smiley characters in its place. Those characters can be edited like ordinary text. Typing a new password without first deleting all of them mixes leftover smileys into what gets saved, and removing just one smiley already replaces the stored password with the remaining three. The mask should behave as one unit: typing or pasting replaces it completely, and Backspace or Delete empties the field at once. Because a single key then discards the stored password, Ctrl+Z in the field should bring it back. Untouched fields must keep their stored value.

The Value getter decides between two results by looking at the text in the box. If PasswordBox.Password is exactly the four smileys, it returns _value, the string that was handed in. Anything else is passed to EncryptString and returned as a new password. The setter puts the smileys there whenever the incoming value is non-empty and is not the common placeholder string. So the mask is a message to the getter, yet it sits in the box as plain editable content.

That is where the trouble comes from. Nothing in the constructor beyond InitializeComponent attaches behaviour to the box, and nothing in the Value property reacts to input, so the user edits the mask character by character. The getter has only an all-or-nothing comparison and cannot tell a half-edited mask from a real password.

Take a stored value of "abc123" with the caret after the second smiley. Typing x gives a box content of "☺☺x☺☺". Under the present getter that differs from the mask, so Value becomes the encryption of those five characters, and the user has a password they never meant to set. With the new handling the mask is emptied before the character arrives, the box holds "x", and Value is the encryption of "x". A second case is one Backspace at the end of the mask: today the box holds three smileys and those three are encrypted, whereas afterwards the box is empty, which is the same content a user reaches today by deleting all four.

The first alternative I consider is repairing the text in the getter by stripping smileys. That hides the symptom while the box still displays something different from what is saved, and it would alter a password that really contains the character. Cleaning up in a PasswordChanged handler is no better: assigning Password there moves the caret to the start, as far as I know, and PasswordBox offers no public way to move it back, so the next character would land in front of the first. The mask has to go before the input is applied, which points to the preview events.

I also weigh a boolean field that remembers whether the mask is displayed. It would have to be kept correct on every path that changes the box, including code or UI automation that assigns the password directly. Comparing the text, as the getter already does, needs no bookkeeping and keeps direct assignment working as it does now. So I keep that comparison, give it a name in IsMaskShown, and let the getter and the input handlers share it. The smiley string and the placeholder string become constants, because the mask is now needed in more than one place.

Three routes bring input into the box. Ordinary characters come through PreviewTextInput. That event also fires for keys such as Enter and Escape, with a control character as its text, and for some key combinations with empty text. Neither inserts anything, so neither may drop the mask; the handler therefore ignores empty text and text that starts with a control character. Without that check, confirming a dialog with Enter could wipe a password nobody touched.

Backspace, Delete and the space bar need PreviewKeyDown. The text controls treat space as an editing command, so I do not rely on it reaching the text input event. Ctrl+Space types nothing and is left out. Backspace or Delete now empties the mask wherever the caret stands, even at the start of the box where Backspace has no effect today. That follows from treating the mask as a unit, and I think it is what someone pressing the key on a masked field expects.

Pasting goes through the DataObject pasting event, which also covers text dropped onto the box. The handler drops the mask only when the data can supply Unicode text, so a clipboard holding an image leaves the stored password alone. If the mask is not displayed, all of these paths do nothing special, and someone halfway through typing a new password edits normally.

Making the mask disappear on one key raises the cost of a stray key press, hence Ctrl+Z. Typing never touches _value, so the stored string is still available, and restoring it only means writing the mask back; the getter then returns _value again. The shortcut is marked as handled only when it actually restores something. If no password is stored, or the mask is already displayed, the key passes through untouched. It restores the stored password as a whole and does not step back through typed characters, which seems right for a field whose content cannot be read.

HasStoredPassword carries the setter's existing condition, so the undo applies to exactly the values for which the setter displays a mask. I deliberately leave the other branch of the setter alone: an empty value or the placeholder still does not alter the box. Clearing it there would change what Value returns afterwards, and that is a separate question from how the mask reacts to the user.

As far as callers go, the connection, mail account and reminder category handlers all create this control, and the connection handler keeps a reference to it. The constructor stays parameterless and Value keeps its type and meaning, so none of them has to change. The handlers are attached in the constructor right after InitializeComponent, because the box does not exist before that. Control and box share one lifetime, so I see no need to detach them.

A test needs an STA thread and a control whose Value is set to a known string. It should pin down that Value returns that string untouched, that a raised text input event for x leaves the box empty and ready for the character, and that one carrying a carriage return leaves the mask in place. Backspace should empty the box, and Ctrl+Z afterwards should make Value return the original string. With a null value, Ctrl+Z should leave the box as it is. Real typing, space and pasting are worth trying by hand, since synthetic events do not run the whole input chain.

@@ -1,6 +1,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using IxriNo.Core.Storing.Controller;
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Models.Storable;
@@ -9,9 +10,14 @@
 {
     /// <summary>
     /// Interaction logic for PasswordGenericUserControlElement.xaml
+    /// A stored password is shown as a mask that is only ever replaced as a whole.
     /// </summary>
     public partial class PasswordGenericUserControlElement : UserControl,IGenericUserControlElement<string>
     {
+        private const string StoredPasswordMask = "☺☺☺☺";
+
+        private const string CommonPasswordPlaceholder = "ENCRYPTED_COMMON_PASSWORD_PLACEHOLDER";
+
         private string _value;
 
         private bool _isRequired;
@@ -22,25 +28,28 @@
         public PasswordGenericUserControlElement()
         {
             InitializeComponent();
+            PasswordBox.PreviewTextInput += OnPasswordPreviewTextInput;
+            PasswordBox.PreviewKeyDown += OnPasswordPreviewKeyDown;
+            DataObject.AddPastingHandler(PasswordBox, OnPasswordPasting);
         }
 
         /// <summary>
         /// Gets or sets the value.
         /// </summary>
         /// <value>
-        /// The value.
+        /// The value as it was set while the mask is shown; otherwise the encrypted content of the box.
         /// </value>
         public string Value
         {
-            get => PasswordBox.Password != "☺☺☺☺"
-                ? IxriNo.DataWarehouse.Controller.Encrypter.EncryptString(PasswordBox.Password)
-                : _value;
+            get => IsMaskShown
+                ? _value
+                : IxriNo.DataWarehouse.Controller.Encrypter.EncryptString(PasswordBox.Password);
             set
             {
                 _value = value;
-                if (!string.IsNullOrEmpty(_value) && _value != "ENCRYPTED_COMMON_PASSWORD_PLACEHOLDER")
+                if (HasStoredPassword)
                 {
-                    PasswordBox.Password = "☺☺☺☺";
+                    PasswordBox.Password = StoredPasswordMask;
                 }
             }
         }
@@ -77,6 +86,16 @@
         ///<inheritdoc/>
         public string BindingPath { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether the box shows the mask instead of a typed password.
+        /// </summary>
+        private bool IsMaskShown => PasswordBox.Password == StoredPasswordMask;
+
+        /// <summary>
+        /// Gets a value indicating whether there is a stored password the mask can stand for.
+        /// </summary>
+        private bool HasStoredPassword => !string.IsNullOrEmpty(_value) && _value != CommonPasswordPlaceholder;
+
         ///<inheritdoc/>
         public void AugmentForm(object target)
         {
@@ -111,5 +130,47 @@
             Label.Width = LabelWidth;
             Label.Content = DataCollection.CurrentInstance.Configuration.TranslationCollection.GetTranslation(LabelText);
         }
+
+        /// <summary>
+        /// Empties the box if it shows the mask, so that the following input replaces the mask as a whole.
+        /// </summary>
+        private void DropMask()
+        {
+            if (IsMaskShown)
+                PasswordBox.Clear();
+        }
+
+        private void OnPasswordPreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Enter, Escape and the like arrive here as control characters but insert nothing.
+            if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+                return;
+            DropMask();
+        }
+
+        private void OnPasswordPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Back:
+                case Key.Delete:
+                case Key.Space when Keyboard.Modifiers != ModifierKeys.Control:
+                    DropMask();
+                    break;
+                case Key.Z when Keyboard.Modifiers == ModifierKeys.Control:
+                    if (HasStoredPassword && !IsMaskShown)
+                    {
+                        PasswordBox.Password = StoredPasswordMask;
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        private void OnPasswordPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (e.DataObject.GetDataPresent(DataFormats.UnicodeText, true))
+                DropMask();
+        }
     }
 }
